When a handler of a DictionaryEventHub raises another event on the same hub, that second event is delivered in full before the first has reached the rest of its handlers. Whoever listens for the first key then learns of it after listeners have already seen its consequence. It should be possible to create a hub that finishes each event before starting the next, in the order they were raised. Hubs created as they are today must behave exactly as before. Clearing such a hub, or a handler throwing, must leave no waiting events behind.

Both Invoke overloads deliver an event in two steps. They look up the key's list, run the catch-all list, and then run the key's list if there is one. All of this happens directly on the caller's stack. Nothing records that a delivery is under way, so an Invoke made from inside a handler starts its own two steps immediately and completes them before the outer call gets any further.

That gives a surprising order. Take a hub with a catch-all handler that notes the key it receives and, on key A, invokes key B. Add one handler for A that notes "A" and one for B that notes "B". Invoking A today gives: catch-all A, catch-all B, B, A. The handler for A runs last, after everyone has reacted to B, although B only happened because of A. For anything that tracks state from these events, that is the wrong way round.

With order kept, the same hub and the same Invoke should give: catch-all A, A, catch-all B, B. The nested Invoke of B only puts B in a queue and returns. The outer call finishes A by running A's own list, then takes B from the queue and delivers it to the catch-all list and B's list. A second example is a plain Invoke of B with nothing nested: it gives catch-all B, B both today and with order kept, because the queue holds one entry that is taken out straight away.

I don't want to make this the behaviour of every hub. A nested Invoke that returns before its handlers have run is a real difference for code that raises an event and then relies on what the handlers did. The program creates its hubs with just a comparer, and some of that code probably depends on immediate delivery without saying so. So the choice belongs to whoever creates the hub, as a second constructor argument named keepOrder. The one-argument constructor passes false and leaves _pending null, which means immediate delivery.

A smaller idea is to run the key's list before the catch-all list. That only moves the problem: a keyed handler that raises another event would then make the catch-all handlers see the second event first. It would also change the order for every existing hub. The cause is the nesting rather than which list goes first, so the fix has to be about when a nested event starts.

The two overloads need to share one path, otherwise a nested call through the overload without a key would slip past the queue. I put that path in a private Raise, and each overload calls it with its key. I prefer that to having one overload call the other, because both are overrides and a derived class could replace one of them; chaining them would then quietly change what the other one does. The two delivery steps themselves stay together in a private Deliver, which still looks the key up without creating a list for it.

The queue has to hold the sender, the argument and the key. For the overload without a key, arg2.Event is read when the event is raised, as it is now, and the value is stored. If it were read again at delivery, an argument whose Event had changed meanwhile would go to the wrong list. The argument object itself is still held by reference, so a caller that refills one object for several events would have the later contents delivered. The hub can't guard against that cheaply, so the constructor's comment states it. A small struct is enough for the entry and saves an object per event.

Only the outermost call may empty the queue. The _delivering flag marks it: a call that finds the flag set enqueues and returns, and a call that finds it clear sets it and loops until the queue is empty. Events raised while a queued event is being delivered join the end, so the result is strictly first raised, first delivered, at any depth. A handler that always raises its own event again recurses without end today and would loop without end in the new mode; neither is usable, and I see no reason to invent a limit.

Exceptions need care, because a flag left set would make every later Invoke enqueue and return, leaving the hub silent for good. The reset therefore sits in a finally block. Whatever still waits at that point is dropped. The alternative is to keep those events for the next Invoke, but then an unrelated call would first deliver leftovers from a failed one, perhaps much later. The exception itself still travels to the caller of the outermost Invoke.

Clear needs one more step. It empties the handler lists and the dictionary, and a handler may call it while events are waiting. The handlers those events were raised for are gone by then, so the only ones that could receive them are handlers added after the Clear, and these should not hear about earlier events. Emptying the queue in Clear settles it, and the loop simply finds nothing left. The flag stays set until the outer call ends, so an event raised right after the Clear in the same handler is still queued and delivered in turn.

One consequence follows from looking the key up at delivery time: in an order-keeping hub, a handler added for B while B waits does receive it, and one removed in that time does not. I think that is the right reading, since the handlers that count are those subscribed when the event's turn comes. In the immediate mode the moment of raising and the moment of lookup remain the same, so nothing moves there.

The tests should pin the A and B example in both modes with the exact sequences above, since the old sequence is as much a promise as the new one. They should also nest through the overload without a key, nest two levels deep, and raise two events from one handler to check their order. Two more cases cover the clean-up: a handler that raises B and then throws, followed by an Invoke of C that must deliver only C, and a handler that raises B, calls Clear and adds a new handler for B, which must not run.

@@ -3,7 +3,9 @@
  * Handlers added with a key run only for that key, and handlers added without one run for every
  * event. Each Invoke runs the catch-all list first, then the key's list. The key comes either from
  * the explicit argument or from the argument object's Event property. The optional comparer
- * decides which keys match.
+ * decides which keys match. An event invoked from inside a handler is normally delivered at once,
+ * in the middle of the current one. A hub created with keepOrder finishes the current event first
+ * and delivers the others afterwards, in the order they were invoked.
  */
 using System.Collections.Generic;
 using System;
@@ -19,6 +21,19 @@
 
         private Dictionary<TEvent, GenericEvent<T1, T2>> _hub;
 
+        // Events waiting for their turn; null in a hub that delivers nested events at once.
+        private Queue<PendingEvent> _pending;
+
+        // True while the outermost Invoke of an order-keeping hub is running handlers.
+        private bool _delivering;
+
+        private struct PendingEvent
+        {
+            public T1 Arg1;
+            public T2 Arg2;
+            public TEvent Key;
+        }
+
         public DictionaryEventHub()
         {
             _hub = new Dictionary<TEvent, GenericEvent<T1, T2>>();
@@ -26,7 +41,20 @@
         }
 
         public DictionaryEventHub(IEqualityComparer<TEvent> comparer)
+            : this(comparer, false)
         {
+        }
+
+        /// <summary>
+        /// With keepOrder true, an event invoked from inside a handler waits until the current
+        /// event has reached all of its handlers. The argument object is held until then, so it
+        /// must not be refilled for another event in the meantime.
+        /// </summary>
+        public DictionaryEventHub(IEqualityComparer<TEvent> comparer, bool keepOrder)
+        {
+            if (keepOrder == true)
+                _pending = new Queue<PendingEvent>();
+
             _hub = new Dictionary<TEvent, GenericEvent<T1, T2>>(comparer);
             _all = new GenericEvent<T1, T2>();
         }
@@ -94,6 +122,47 @@
 
         public override void Invoke(T1 arg1, T2 arg2, TEvent e)
         {
+            Raise(arg1, arg2, e);
+        }
+
+        /// <summary>
+        /// Delivers the event at once or, when order is kept, puts it in the queue. Only the
+        /// outermost call empties the queue; nested calls return right after queuing.
+        /// </summary>
+        private void Raise(T1 arg1, T2 arg2, TEvent e)
+        {
+            if (_pending == null)
+            {
+                Deliver(arg1, arg2, e);
+                return;
+            }
+
+            _pending.Enqueue(new PendingEvent { Arg1 = arg1, Arg2 = arg2, Key = e });
+
+            if (_delivering == true)
+                return;
+
+            _delivering = true;
+
+            try
+            {
+                while (_pending.Count > 0)
+                {
+                    PendingEvent next = _pending.Dequeue();
+                    Deliver(next.Arg1, next.Arg2, next.Key);
+                }
+            }
+            finally
+            {
+                // Events are left here only when a handler threw. They are dropped, so that they
+                // do not turn up in a later, unrelated Invoke.
+                _pending.Clear();
+                _delivering = false;
+            }
+        }
+
+        private void Deliver(T1 arg1, T2 arg2, TEvent e)
+        {
             // Looked up without creating, so invoking a key that has no handlers leaves the
             // dictionary unchanged.
             GenericEvent<T1, T2> g = GetGenericEvent(e, create: false);
@@ -105,12 +174,8 @@
 
         public override void Invoke(T1 arg1, T2 arg2)
         {
-            // Same as the keyed Invoke, with the key taken from arg2.Event.
-            GenericEvent<T1, T2> g = GetGenericEvent(arg2.Event, create: false);
-            _all.Invoke(arg1, arg2);
-
-            if (g != null)
-                g.Invoke(arg1, arg2);
+            // Same as the keyed Invoke, with the key taken from arg2.Event right now.
+            Raise(arg1, arg2, arg2.Event);
         }
 
         public override void Clear()
@@ -123,6 +188,10 @@
             }
 
             _hub.Clear();
+
+            // Handlers added after this point must not receive events invoked before it.
+            if (_pending != null)
+                _pending.Clear();
         }
     }
 }
